A welcome-bonus cell only looks right the first time it is set up, and unit rewards are only half covered. A day already collected keeps its unit portrait at full strength while icons are dimmed, and a locked day hides the icon but not the unit cell. A cell that has been collected, locked or revealed also carries old dimming, hidden parts or a displaced cover into its next state. Each of the three setup states should give its complete look whatever the cell showed before, for icon and unit rewards alike. Cells set up once with icon rewards must look as they do now.

The three setup methods each touch only the parts they want to differ from the prefab and silently assume the rest is still as the prefab left it. That holds for a cell that is set up exactly once. It stops holding as soon as the same component gets a second state, and for unit rewards two of the states are incomplete even on the first use.

The unit gap is the most visible. For a code that resolves to a unit, SetupItem calls SetupMaster on the unit cell, switches itemObj off and returns. SetupGot then writes half-transparent white to the icon and the background. The icon it dims is inactive at that point, so the portrait the player actually sees stays at full strength next to a dimmed background and day text.

SetupLocked has the mirror problem. It deactivates itemObj and the stamp and picks the rarity sprite, but never mentions the unit cell. The comment above it says the reward stays hidden behind the rarity sprite; for a cell with a unit child that depends entirely on the cover being opaque and large enough. Hiding the unit cell explicitly makes the statement true without relying on artwork.

The second group of faults is leftover state. Setup never gives the icon, background or day text their colours back, SetupGot never switches the stamp on, and SetupLocked never switches the cover on. Neither SetupItem nor Setup turns itemObj back on after a unit reward or a lock has turned it off. The dialog keeps these components in an array and reaches them by index, so giving one of them a new model is a natural thing to do, although whether it does so today still has to be checked.

Take a cell with bonusType 400 that goes through SetupGot and then Setup. Under the present lines the icon and background stay at white with alpha 0.5 and the day text keeps alpha 0.5, so the current day looks collected. Under the new lines Setup first calls ClearDim, which writes back the three colours remembered in Awake, and the cell comes out exactly as a fresh one would.

Now take a unit reward in SetupGot where one sprite of the unit cell has alpha 1 and another has 0.4. Today both keep those values. With the change they become 0.5 and 0.2. I multiply the alpha instead of assigning 0.5, because a part that is deliberately faint, or fully transparent, must not become more visible by being dimmed. The icon, background and text keep the absolute values they get now.

Multiplying brings its own trap: calling SetupGot twice would take a sprite from 1 to 0.5 to 0.25. So SetupGot clears the dimming before it applies it, and the recorded colours always describe the undimmed cell. Clearing also has to come before SetupItem, since SetupMaster probably writes sprites of its own and restoring old colours afterwards could overwrite what the new unit needs.

For the same reason I do not record the unit cell's colours in Awake along with the others. The cell's contents depend on the unit it is given, so the right moment to read them is after SetupMaster and just before dimming. The icon, background, day text and cover belong to this component and have a fixed resting look, so Awake is the right place for those.

I look the unit parts up as tk2dBaseSprite, so every sprite kind in the library is covered, and handle tk2dTextMesh separately because text needs a Commit after its colour changes. Only active children are collected. If SetupMaster finishes part of its work later, for example by loading a portrait, that part could escape the dimming; that is worth checking in the unit cell before relying on it.

The alternative would be a dimming method on the unit cell itself. That would be neater in one sense, but it spreads one visual rule over two classes and needs a change elsewhere. The cell already owns the 0.5 rule for its other parts, so I keep it here and give the value one name, DimAlpha, which both the assignment and the multiplication use.

Visibility of the reward is best settled in SetupItem, since that is where the choice between icon and unit is made. It now switches itemObj on first, and the unit branch switches the unit cell on before SetupMaster and the icon off afterwards. Activating the unit cell before filling it matters, because a component that is filled while inactive may not be ready. On a fresh cell both calls change nothing, as both objects presumably start active.

The rarity cover needs more than being switched on. The reveal fades it, spins it and moves it away, so a cell locked again afterwards would probably show an invisible cover in the wrong place. Awake therefore remembers its colour, local position and local rotation, and SetupLocked puts them back before choosing the sprite for the rarity. I use local values so that moving the whole row does not disturb the result. I do not try to stop a reveal still in progress; a caller should wait for its callback before locking the cell again.

SetupGot now activates the stamp explicitly. Setup and SetupLocked both deactivate it, which only makes sense if it is active in the prefab, so a first SetupGot should look the same as today, while one that follows Setup finally gets its stamp. The public method signatures and the animations stay as they are, so existing calls compile unchanged. What a caller can notice is the dimmed portrait, the hidden unit on locked days and clean transitions.

A test should go through the transitions more than the single states. Collected then current must return the original colours; collected twice must leave a unit sprite at 0.5 and not 0.25; unit then icon must show the icon again, and icon then unit the unit cell. Locking must leave both itemObj and the unit cell inactive with the cover active at its starting position and rotation. A cell without a unit child should pass through all three states as well, since every new access to the unit is guarded.

@@ -22,6 +22,23 @@
 
     private WelcomeBonusModel model;
 
+    // Alpha of a day already collected.
+    private const float DimAlpha = 0.5f;
+
+    // Resting look of the cell, taken in Awake, so that any state can follow any other.
+    private Color itemColor;
+    private Color bgColor;
+    private Color dayTextColor;
+    private Color rarityColor;
+    private Vector3 rarityPosition;
+    private Quaternion rarityRotation;
+
+    // Parts of the unit cell dimmed by ApplyDim and their colors before that. Null when not dimmed.
+    private tk2dBaseSprite[] dimmedSprites;
+    private Color[] dimmedSpriteColors;
+    private tk2dTextMesh[] dimmedTexts;
+    private Color[] dimmedTextColors;
+
     private void Awake()
     {
         this.item = this.itemObj.GetComponent<tk2dSprite>();
@@ -31,6 +48,13 @@
         this.getSprite = this.getSpriteObj.GetComponent<tk2dSprite>();
         this.bgSprite = this.bgSpriteObj.GetComponent<tk2dSprite>();
         this.dayText = this.dayTextObj.GetComponent<tk2dTextMesh>();
+
+        this.itemColor = this.item.color;
+        this.bgColor = this.bgSprite.color;
+        this.dayTextColor = this.dayText.color;
+        this.rarityColor = this.raritySprite.color;
+        this.rarityPosition = this.raritySpriteObj.transform.localPosition;
+        this.rarityRotation = this.raritySpriteObj.transform.localRotation;
     }
 
     /// <summary>
@@ -40,6 +64,9 @@
     /// </summary>
     private void SetupItem()
     {
+        // An earlier unit reward or lock may have hidden the icon.
+        this.itemObj.SetActive(true);
+
         int bonusType = this.model.bonusType;
         int cnt = this.model.cnt;
         if (bonusType == 400)
@@ -61,6 +88,8 @@
 
         else if (unit != null)
         {
+            // An earlier icon reward or lock may have hidden the unit cell.
+            this.unit.gameObject.SetActive(true);
             UnitMasterModel um = MasterManager.Instance.GetUnit(bonusType);
             this.unit.SetupMaster(um);
             this.itemObj.SetActive(false);
@@ -84,33 +113,107 @@
     {
         this.model = _model;
         this.raritySpriteObj.SetActive(false);
+        this.getSpriteObj.SetActive(true);
+        // Cleared first, so that a second call does not dim the unit cell twice.
+        this.ClearDim();
         this.SetupItem();
-
+        this.ApplyDim();
+    }
+
+    private void ApplyDim()
+    {
         Color color = this.dayText.color;
-        color.a = 0.5f;
+        color.a = DimAlpha;
         this.dayText.color = color;
         this.dayText.Commit();
 
         // Half-transparent white dims the icon and background of a day already collected.
-        color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        color = new Color(1.0f, 1.0f, 1.0f, DimAlpha);
         this.item.color = color;
         this.bgSprite.color = color;
+
+        if (this.unit == null || !this.unit.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The unit cell keeps its own colors; only the alpha is scaled, so faint parts stay faint.
+        this.dimmedSprites = this.unit.GetComponentsInChildren<tk2dBaseSprite>();
+        this.dimmedSpriteColors = new Color[this.dimmedSprites.Length];
+        for (int i = 0; i < this.dimmedSprites.Length; i++)
+        {
+            color = this.dimmedSprites[i].color;
+            this.dimmedSpriteColors[i] = color;
+            color.a *= DimAlpha;
+            this.dimmedSprites[i].color = color;
+        }
+
+        this.dimmedTexts = this.unit.GetComponentsInChildren<tk2dTextMesh>();
+        this.dimmedTextColors = new Color[this.dimmedTexts.Length];
+        for (int i = 0; i < this.dimmedTexts.Length; i++)
+        {
+            color = this.dimmedTexts[i].color;
+            this.dimmedTextColors[i] = color;
+            color.a *= DimAlpha;
+            this.dimmedTexts[i].color = color;
+            this.dimmedTexts[i].Commit();
+        }
     }
 
     /// <summary>
-    /// The reward stays hidden behind the rarity sprite until StartReveal.
+    /// Must run before SetupItem, which may give the unit cell new colors.
+    /// </summary>
+    private void ClearDim()
+    {
+        this.item.color = this.itemColor;
+        this.bgSprite.color = this.bgColor;
+        this.dayText.color = this.dayTextColor;
+        this.dayText.Commit();
+
+        if (this.dimmedSprites == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.dimmedSprites.Length; i++)
+        {
+            this.dimmedSprites[i].color = this.dimmedSpriteColors[i];
+        }
+        for (int i = 0; i < this.dimmedTexts.Length; i++)
+        {
+            this.dimmedTexts[i].color = this.dimmedTextColors[i];
+            this.dimmedTexts[i].Commit();
+        }
+        this.dimmedSprites = null;
+        this.dimmedTexts = null;
+    }
+
+    /// <summary>
+    /// The reward, icon or unit cell, stays hidden behind the rarity sprite until StartReveal.
     /// </summary>
     public void SetupLocked(WelcomeBonusModel _model)
     {
         this.model = _model;
+        this.ClearDim();
         this.itemObj.SetActive(false);
+        if (this.unit != null)
+        {
+            this.unit.gameObject.SetActive(false);
+        }
         this.getSpriteObj.SetActive(false);
+
+        // An earlier StartReveal has faded, turned and moved the cover away.
+        this.raritySpriteObj.SetActive(true);
+        this.raritySprite.color = this.rarityColor;
+        this.raritySpriteObj.transform.localPosition = this.rarityPosition;
+        this.raritySpriteObj.transform.localRotation = this.rarityRotation;
         this.SetupRarity(this.model.rarity);
     }
 
     public void Setup(WelcomeBonusModel _model)
     {
         this.model = _model;
+        this.ClearDim();
         this.raritySpriteObj.SetActive(false);
         this.getSpriteObj.SetActive(false);
         this.SetupItem();
